Dragging a stage object with the right mouse button always follows the cursor in both directions, so moving it along a row or column without disturbing the other coordinate takes a steady hand. Holding Shift during a drag should keep the movement purely horizontal or vertical.

While the right button is held, the drag loop converts the cursor to a world point each frame, adds the grab offset and writes the result straight to transform.position. Both x and y therefore track the mouse, and any wobble ends up in the position that SaveStage is asked to store once the button is let go. Somebody who has already lined up a row and only wants to shift one object sideways has no way to protect its y.

I want Shift to be read inside the loop, so it can be pressed or released in the middle of a drag. The constraint needs a fixed reference, which is the object's position when the drag begins. Measuring against the previous frame would be wrong: the deltas are tiny, the dominant direction would flip constantly, and small steps on both axes would add up. Comparing the total movement since the start and keeping only the larger part gives a stable result, and the user picks the direction simply by moving that way. The choice is made on world x and y, which suits a stage facing the camera squarely; that is probably how the level tool sets things up, but it is worth checking.

Take an object that starts at (1, 2, 0) with the cursor asking for (1.5, 2.1, 0). Today it lands exactly there, and without Shift it still will. With Shift held it goes to (1.5, 2, 0). If the cursor asks for (1.05, 2.4, 0) instead, Shift gives (1, 2.4, 0). An exact diagonal counts as horizontal, so the outcome is always defined, and z passes through untouched.

Releasing Shift before the mouse button makes the object rejoin the cursor on the next pass, so Shift has to be kept down until the drag ends for the constrained position to stay. HorizontalButton and HorizontalMap derive from this class and probably gain the behaviour through the shared drag. A test should pin down the unmodified drag, both dominant directions, the tie, and a change of direction halfway through, where the axis given up must return to its starting value.

@@ -231,10 +231,15 @@
         // under the cursor instead of snapping the object's centre to it.
         var scrSpace = _camera.WorldToScreenPoint(this.transform.position);
         Vector3 offset = transform.position - _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scrSpace.z));
+        Vector3 startPosition = transform.position;
         while (Input.GetMouseButton(1))
         {
             Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, scrSpace.z);
             Vector3 curPosition = _camera.ScreenToWorldPoint(curScreenSpace) + offset;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                curPosition = _lockToMainAxis(startPosition, curPosition);
+            }
             transform.position = curPosition;
             yield return null;
         }
@@ -246,6 +251,21 @@
         yield return null;
     }
 
+    // Keeps only the larger of the horizontal and vertical movement since the drag began; a tie
+    // counts as horizontal.
+    private Vector3 _lockToMainAxis(Vector3 start, Vector3 current)
+    {
+        if (Mathf.Abs(current.x - start.x) >= Mathf.Abs(current.y - start.y))
+        {
+            current.y = start.y;
+        }
+        else
+        {
+            current.x = start.x;
+        }
+        return current;
+    }
+
     public virtual void OnButtonDoubleClicked()
     {
         // Releases the object and saves the stage at once, without waiting for a button release.
